Panels opened with ShowPanelByName stay stacked on top of each other, and nothing in the UI keeps track of what is open or in which order. So the phone's back button (Escape in the editor) does nothing, and no code can ask which panel is on top or whether a given panel is open. We want the back key to close only the topmost layered panel and reveal the one below. It must never close the last remaining base panel, which would leave an empty screen. Other code should also be able to do the same close and check what is shown.

UIManager has two ways to put a panel on screen. ShowPanelByName shows BlackMask, looks the name up in panelDic, and calls Show on the panel if one is found, so the panel is drawn over whatever is already shown. ChangeShowPanel calls HideAll first, then ShowPanelByName, and then requests an interstitial. HidePanelByName hides one panel, and HideAll walks panelArray hiding everything. None of these records which panels are currently open, so the manager cannot tell an overlay from the panel underneath it.

That is why there is no back navigation. The program layers panels on purpose: the system panel is opened over gameplay, and the shop panel is opened over the start panel and over the system panel. On Android the hardware back key arrives as KeyCode.Escape, and nothing reads it. A player who opens the shop has to find that panel's own close button. No caller can ask what is on top either.

I will keep a small ordered record of shown panels in a new private List<BasePanel>. The oldest entry comes first and the last entry is the topmost layer. A Stack would fit the "close the top" case, but it cannot remove a panel from the middle. HidePanelByName can hide any panel, not only the top one, so a List with Remove, Add and RemoveAt is the simpler fit.

The record is kept at the points that already exist. ShowPanelByName appends the panel only when the lookup found one. It first removes the panel if it is already listed, so showing a panel twice moves it to the top instead of entering it twice. HidePanelByName removes the panel it hides, and HideAll clears the list. ChangeShowPanel calls HideAll and then ShowPanelByName, so it leaves exactly one entry, the new base panel, and it needs no change. Awake hides panels one by one and then calls ChangeShowPanel(StartPanelName), so the list starts as just the start panel.

The new public operation is CloseTopPanel. If the list holds more than one panel, it removes the last entry, hides that panel, and returns true. If it holds one panel or none, it does nothing and returns false. I considered letting back on a lone base panel go to the start panel through ChangeShowPanel. I rejected it for three reasons. During gameplay the only listed panel is probably the system panel, and leaving it would drop the player out of a level. The collection save that the system panel triggers before going home would be skipped. And ChangeShowPanel asks for an interstitial, which should not fire on a key press. Closing only real overlays is the conservative rule, and it can never leave the screen empty.

CloseTopPanel does not touch BlackMask. HidePanelByName does not touch it either. After an overlay closes, a panel is still shown below it, so keeping the mask is consistent with what happens today.

An Update method reads Input.GetKeyDown(KeyCode.Escape) and calls CloseTopPanel. It sits behind a public bool that defaults to true, so a scene that handles the back key elsewhere can switch it off in the inspector. Input and KeyCode come from UnityEngine, which the file already imports, so no new using directive is needed.

For callers who want to inspect the state, I add a TopPanel property that returns the last entry, or null when nothing is listed. I also add IsPanelShown(string), which resolves the name through panelDic the same way ShowPanelByName does. It returns false for unknown names and for panels that are not in the list.

Here is a concrete case. After ChangeShowPanel("StartPanel") and then ShowPanelByName(ShopPanelName), both panels are visible today and pressing Escape does nothing. With the new lines, the list is start panel then shop panel and TopPanel is the shop panel. One Escape hides the shop panel, leaves the start panel showing, and CloseTopPanel returns true. A second Escape finds one entry and returns false without hiding anything.

An unknown name is another case. ShowPanelByName("Missing") still shows BlackMask and still returns null, and the list is not touched, so TopPanel and IsPanelShown("Missing") behave as if nothing happened. If HideAll is called and then ShowPanelByName(ShopPanelName), the list holds only the shop panel. Back then does nothing, because the shop is now the base panel.

There is one weakness I should be honest about. A panel that hides itself by calling its own Hide, rather than going through UIManager, stays in the list. A later back press would then hide an already hidden panel, and that press would do nothing visible. Calling Hide twice is probably harmless. Whether any panel closes itself that way still has to be checked in the BasePanel subclasses. If one does, it should be routed through HidePanelByName.

Everything callers use today behaves as before. ShowPanelByName returns the same value, and the show, hide, ad and collection calls happen in the same order. The names of the public members and panel constants are unchanged, and the reward button and collection methods are untouched. The header comment at the top of the class describes the panel behaviour, so it gets a sentence about the new back handling, or it would no longer describe the class fully.

A test should pin down the following. After ChangeShowPanel("StartPanel") and ShowPanelByName(UIManager.ShopPanelName), IsPanelShown on the shop name is true and TopPanel is the shop panel. CloseTopPanel then returns true, IsPanelShown on the shop name becomes false, and the start panel stays shown. A second CloseTopPanel returns false. Showing the shop twice and closing once should leave the shop closed, which proves there is no duplicate entry. HidePanelByName on a middle panel should remove it without affecting TopPanel.

@@ -1,7 +1,9 @@
 /*
  * Registers every panel in panelArray by its GameObject name, hides them all and opens the start
  * panel in Awake. Other code opens panels through the name constants. ShowPanelByName layers one
- * panel over what is already shown. ChangeShowPanel hides all panels first and also requests an
+ * panel over what is already shown, and shown panels are tracked in order so that the back key
+ * (Escape) or CloseTopPanel closes the topmost layered panel; the last base panel is never closed
+ * that way. ChangeShowPanel hides all panels first and also requests an
  * interstitial ad. Collection unlocks and lookups are forwarded to collectionPanel, and the
  * start-button swap to startPanel.
  */
@@ -13,6 +15,11 @@
     [SerializeField]
     private BasePanel[] panelArray;
     Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();
+    // Panels currently shown, oldest first; the last entry is the topmost layer.
+    private List<BasePanel> shownPanels = new List<BasePanel>();
+
+    // Whether the Escape / Android back key closes the topmost layered panel.
+    public bool closeTopPanelOnBackKey = true;
     public static UIManager Instance;
     public CollectionPanel collectionPanel;
 
@@ -43,6 +50,14 @@
         ChangeShowPanel(StartPanelName);
     }
 
+    void Update()
+    {
+        if (closeTopPanelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
     //显示某个界面
     public BasePanel ShowPanelByName(string panelname)
     {
@@ -54,6 +69,9 @@
         if (panel != null)
         {
             panel.Show();
+            // Re-showing a panel that is already open moves it to the top instead of listing it twice.
+            shownPanels.Remove(panel);
+            shownPanels.Add(panel);
         }
         return panel;
     }
@@ -66,7 +84,36 @@
         if (panel != null)
         {
             panel.Hide();
+            shownPanels.Remove(panel);
         }
+    }
+
+    //当前最上层的界面
+    public BasePanel TopPanel
+    {
+        get { return shownPanels.Count > 0 ? shownPanels[shownPanels.Count - 1] : null; }
+    }
+
+    public bool IsPanelShown(string panelname)
+    {
+        BasePanel panel;
+        panelDic.TryGetValue(panelname, out panel);
+        return panel != null && shownPanels.Contains(panel);
+    }
+
+    //关闭最上层界面，返回下一层
+    // Only a panel layered over another one is closed; the base panel is kept so that going back
+    // never leaves an empty screen. Returns whether a panel was closed.
+    public bool CloseTopPanel()
+    {
+        if (shownPanels.Count <= 1)
+        {
+            return false;
+        }
+        BasePanel top = shownPanels[shownPanels.Count - 1];
+        shownPanels.RemoveAt(shownPanels.Count - 1);
+        top.Hide();
+        return true;
     }
 
     //转换界面
@@ -84,6 +131,7 @@
         {
             panel.Hide();
         }
+        shownPanels.Clear();
     }
 
     public void UnlockCollection(int index)
